The lock-on logic in the melee target locker is hard to follow. The per-frame update buries the target search, the enemy filter and the cone math inside one long lambda in the middle of the E-key handling. It also carries checks that can never matter at that point: it compares candidates against a lock it has just confirmed is empty, and it releases a lock that cannot exist. The 10-unit range and 15-degree cone sit inline as bare numbers. The update should read as plain input and lock-state handling. Who gets locked, and when the lock is released, must stay exactly as it is now.

Right now `Update` does everything in one place. After the local-agent guard it releases a stale lock with two nested `if`s. Then, on an E click with nothing locked, it builds a LINQ query over `TransformHelper.GetAgentInRange`. The query's `Where` lambda re-reads the player's position and the camera's forward vector for every candidate, filters out self, non-humans and non-enemies, and applies the cone test. After ordering by squared distance and taking the first result, the code either locks or unlocks. With a lock already in place, E unlocks, and Return unlocks whenever E was not clicked in the same frame.

Several pieces of this are dead weight. The search runs only inside `if (LockedTarget == null)`, and the lambda runs there too. So `candidate == LockedTarget` is really a comparison against null. The `if (LockedTarget != null) UnlockTarget();` just before `LockOnTarget(agent)` can never fire in that branch. The stale-lock release is a nested `if` where one condition joined with `&&` says the same thing. The literals `10f` and `15f * Math.PI / 180` carry the tuning that the header comment describes, but they are buried in expressions.

My plan is to pull the search into a method that returns the nearest valid candidate or null. The cone test goes into its own small static method, and the range and cone half-angle become named constants. `Update` then collapses the E branch into one line: it asks for a candidate only when nothing is locked, locks if one comes back, and otherwise unlocks. This captures the toggle exactly. With no lock and a candidate found, it locks. With no lock and nothing found, it unlocks, which still clears `Camera.CameraTransformFunc` as the existing comment points out. With a lock, it unlocks. Return keeps its own `else if`, unchanged.

Another option is to keep the search inline and only delete the dead checks. That leaves the long lambda and the nested branches in `Update`, which is the real readability problem. I could also rewrite the cone test as a dot product against the cosine of 15 degrees, with the vector pointing toward the candidate. That is mathematically the same, but it behaves differently for a degenerate direction. If `Normalize` ever yields NaN components for a candidate at the player's exact position, the present test computes `Math.Abs(NaN) > limit`, which is false, so the candidate is kept. A `>=` cosine test would reject it. I don't want this refactor to decide that question, so the arithmetic stays as written: `SafeAcos` of the dot with the candidate-to-player vector, minus pi, compared with `>` against the limit. The helper returns whether the candidate is outside the cone, and the filter rejects on true, the same polarity as today.

The candidate filter needs care with equality. The old `candidate == LockedTarget` with a null `LockedTarget` filters out any null entries the range query might yield, and it goes through whatever `==` operator `Agent` uses. To keep that, the filter checks `candidate == null` first, through the same operator. It also runs before `candidate.UserData` is touched, so a null entry still cannot cause a dereference.

The player's position is hoisted once in the search method for the range query and the distance ordering. The old code passed `PlayerControl.MyAgent.Position.Translation` to the range query and `myAgent.Position.Translation` to the ordering. `myAgent` is assigned from `PlayerControl.MyAgent` at the top of the same call, so these are almost certainly the same value within one frame. The cone helper keeps reading `myAgent.Position.Translation` and `Camera.ViewerPosition.Forward` itself, as the old lambda did for each candidate. That way it needs no vector type in its signature.

`myData` stays where it is, computed every frame in `Update` right after the guard, and is passed into the search method. Moving the lookup inside the search would change when `Get<HumanAgentData>` runs. That call is probably a plain lookup, but a refactor has no reason to touch it.

As an example, take a living enemy human 5 units away and directly along the camera's forward vector. The vector from the candidate to the player is the negated forward, the dot is -1, `SafeAcos` gives pi, and the deviation is 0. Zero is not greater than `LockConeHalfAngle` (15 degrees in radians, about 0.2618), so the candidate is kept. It is the nearest, so `LockOnTarget` installs the camera function. This holds both before and after the change. A second enemy 20 degrees off the forward axis has a deviation of about 0.349, which is greater than 0.2618, so it is rejected in both versions. If that were the only enemy present, E finds nothing and calls `UnlockTarget`, before and after.

Another case is pressing E while already locked on a target that is still alive. The stale-lock release leaves it alone, because `Valid` is true and nobody is dead. `LockedTarget == null` is false, so no search runs, `agent` is null and `UnlockTarget` clears both fields. That matches the old `else` branch. If the locked target has died, the combined condition releases it first, `LockedTarget` becomes null, and the same E press then searches. This is the same sequence as before, because the release still runs ahead of the key handling.

Nothing outside this class depends on its internals. `Combat` only holds a field of this type and constructs it with the parameterless constructor, which I leave alone along with the dedicated-server guard. `LockOnTarget`, `UnlockTarget` and the fields keep their names. The header comment still describes the behaviour accurately, including the 10 units and 15 degrees that now live in the constants. The explanatory comment on the cone math moves with the math into the helper. The toggle comment in `Update` needs rewording, because it mentions an else branch that no longer exists.

A test for this area should pin down the toggle table. With no lock and a candidate it locks, with no lock and no candidate it unlocks, with a lock it unlocks, and Return unlocks when E is not clicked in the same frame. It should also cover the cone boundary on both sides, using a candidate dead ahead and one well outside 15 degrees. It should check that the nearest of two qualifying enemies is picked, and that allies, non-human agents and the player's own agent are never chosen. A stale lock on a dead target should be released before E is processed, so that the same press can search again.

@@ -19,6 +19,9 @@
         private Agent LockedTarget;
         private Label _lockIndicator;
 
+        private const float LockRange = 10f;
+        private const double LockConeHalfAngle = 15f * Math.PI / 180;
+
         public TargetLocker()
         {
             // Throws on a dedicated server, so an instance can only exist on a client.
@@ -34,61 +37,54 @@
                 return;
             var myData = myAgent.Get<HumanAgentData>();
             // Releases the lock automatically once the target is gone or either agent is dead.
-            if (LockedTarget != null)
-                if (!LockedTarget.Valid || myAgent.IsDead ||
-                    LockedTarget.IsDead)
-                    UnlockTarget();
+            if (LockedTarget != null && (!LockedTarget.Valid || myAgent.IsDead || LockedTarget.IsDead))
+                UnlockTarget();
             if (InputHandler.KeyClicked(KeyCode.E))
             {
-                // E toggles: with no lock it searches, and with a lock the else branch unlocks.
-                if (LockedTarget == null)
-                {
-                    Agent agent = TransformHelper
-                        .GetAgentInRange(PlayerControl.MyAgent.Position.Translation, 10f)
-                        .Where(candidate =>
-                        {
-                            var myPos = myAgent.Position.Translation;
-                            var forward = Camera.ViewerPosition.Forward;
-
-                            if (candidate == myAgent || candidate == LockedTarget || !(candidate.UserData is HumanAgentData) ||
-                                !BelroTo.Game.AreEnemies(myData, AgentExtension.Get<HumanAgentData>(candidate)))
-                                return false;
-
-                            // The vector runs from the candidate back to the player, so a
-                            // candidate dead ahead gives a dot of -1 and acos of pi. The test
-                            // keeps candidates within 15 degrees of pi. Example: straight ahead
-                            // gives a difference of 0 and is kept; 20 degrees off is rejected. The
-                            // check is in 3D, so camera pitch counts.
-                            if (Math.Abs(MathHelper.SafeAcos(forward.Dot((myPos - candidate.Position.Translation)
-                                .Normalize())) - Math.PI) > 15f * Math.PI / 180)
-                                return false;
-
-                            return true;
-                        })
-                        .OrderBy(candidate => (candidate.Position.Translation - myAgent.Position.Translation).LengthSqr())
-                        .FirstOrDefault();
-
-                    if (agent != null)
-                    {
-                        if (LockedTarget != null)
-                            UnlockTarget();
-                        LockOnTarget(agent);
-                    }
-                    else
-                    {
-                        // With no candidate, this still clears the camera function.
-                        UnlockTarget();
-                    }
-                }
+                // E toggles: with no lock it searches and locks the nearest candidate. With a lock,
+                // or when no candidate is found, it unlocks, which also clears the camera function.
+                var agent = LockedTarget == null ? FindTarget(myAgent, myData) : null;
+                if (agent != null)
+                    LockOnTarget(agent);
                 else
-                {
                     UnlockTarget();
-                }
             }
             else if (InputHandler.KeyClicked(KeyCode.Return))
             {
                 UnlockTarget();
             }
+        }
+
+        // Nearest living enemy human within LockRange inside the lock cone, or null if none.
+        private static Agent FindTarget(Agent myAgent, HumanAgentData myData)
+        {
+            var myPos = myAgent.Position.Translation;
+            return TransformHelper
+                .GetAgentInRange(myPos, LockRange)
+                .Where(candidate =>
+                {
+                    if (candidate == null || candidate == myAgent || !(candidate.UserData is HumanAgentData) ||
+                        !BelroTo.Game.AreEnemies(myData, AgentExtension.Get<HumanAgentData>(candidate)))
+                        return false;
+
+                    return !IsOutsideLockCone(myAgent, candidate);
+                })
+                .OrderBy(candidate => (candidate.Position.Translation - myPos).LengthSqr())
+                .FirstOrDefault();
+        }
+
+        private static bool IsOutsideLockCone(Agent myAgent, Agent candidate)
+        {
+            var myPos = myAgent.Position.Translation;
+            var forward = Camera.ViewerPosition.Forward;
+
+            // The vector runs from the candidate back to the player, so a
+            // candidate dead ahead gives a dot of -1 and acos of pi. The test
+            // keeps candidates within 15 degrees of pi. Example: straight ahead
+            // gives a difference of 0 and is kept; 20 degrees off is rejected. The
+            // check is in 3D, so camera pitch counts.
+            return Math.Abs(MathHelper.SafeAcos(forward.Dot((myPos - candidate.Position.Translation)
+                .Normalize())) - Math.PI) > LockConeHalfAngle;
         }
 
         private void LockOnTarget(Agent agent)
